The sticky icon loading code packs several steps into single statements, and its note on cancellation sits far from the code that handles cancellation. Make each step readable on its own, with every explanation beside what it explains, and keep results and exceptions exactly as they are.

The batch code awaits `Task.WhenAll` inside parentheses and calls `ToList()` on the result in one return statement. The comment above it covers both the ordering guarantee and what happens on cancellation, yet cancellation is dealt with in the `catch (OperationCanceledException)` block below, which has no explanation. In `LoadStickyObjectAsync`, one long line reads the stage token, looks up the file name and awaits the control. The comment there is about the name lookup only, but that lookup is buried as the last argument of the call.

I give the intermediate values names and move the cancellation half of the comment into the catch block. The order of evaluation has to hold: today the token is read first, then the name is looked up, then the factory is called, so the new locals follow that sequence. It is tempting to read the token once for the whole batch, but then an empty icon list would touch `CurrentStage`, which it does not do now, so the read stays per icon. I could also await inside the `Slot262StickedIcon` initializer, but that would construct the object before the load finishes, so I keep the `uiController` local.

Take two icons A and B where B finishes loading first. Both the present and the new lines give a list with A then B, because `WhenAll` returns results in input order. If the stage token cancels A's load and B succeeds, both give an empty list. If A's index is neither pot nor jackpot, the lookup throws `InvalidOperationException`, which is not an `OperationCanceledException`, so it still leaves the batch method.

The type is registered through `RegisterType<Slot262StickyLoader>()`, and nothing it exposes changes, so that registration is unaffected. Tests should pin down input order with loads that finish out of order, the empty list on cancellation, the empty list for no icons, and the lookup exception reaching the caller.

@@ -39,22 +39,28 @@
             try
             {
                 // All loads run together, and WhenAll keeps input order, so the results line up
-                // with the icons. If the stage token cancels any load, the whole batch returns an
-                // empty list and controls already created are not returned; other exceptions pass
-                // through.
-                return (await Task.WhenAll(icons.Select(LoadStickyObjectAsync<T>))).ToList();
+                // with the icons.
+                var stickedIcons = await Task.WhenAll(icons.Select(LoadStickyObjectAsync<T>));
+
+                return stickedIcons.ToList();
             }
             catch (OperationCanceledException)
             {
+                // If the stage token cancels any load, the whole batch returns an empty list and
+                // controls already created are not returned; other exceptions pass through.
                 return new List<Slot262StickedIcon>();
             }
         }
 
         private async Task<Slot262StickedIcon> LoadStickyObjectAsync<T>(IconIndex icon) where T : Slot262StickyIconUiControl
         {
+            var stageToken = _stageHolder.CurrentStage.StageCancellationToken;
+
             // An icon that is neither pot nor jackpot makes the name lookup throw
             // InvalidOperationException, which the batch method does not catch.
-            var uiController = await _uiControlFactory.CreateAndInitializeAsync<T>(_stageHolder.CurrentStage.StageCancellationToken, _potsProvider.GetPotOrJackpotFileName(icon.DrawableIndex));
+            var sceneFileName = _potsProvider.GetPotOrJackpotFileName(icon.DrawableIndex);
+
+            var uiController = await _uiControlFactory.CreateAndInitializeAsync<T>(stageToken, sceneFileName);
 
             return new Slot262StickedIcon {Icon = icon, IconScene = uiController};
         }
